Several checks in the map tests can pass on what an earlier step left behind. A second import may report wrong steps as long as it ends correctly, a second decode may report nothing at all, and a map tap may be judged by a point the preceding drag delivered. The camera could already stand at its limits before the drag that should bring it there, and the two wrong-length graph files share one scene. Each step should be judged only by what it does itself, so that a broken repeat run or gesture fails. No existing check may be loosened.

The common fault is state that outlives the step it belongs to. These tests do something, check it, do something else with the same objects, and check again, and in several places the second check reads a value the first step could have produced. Such a check is green for a broken second step, which is exactly the case it was written to catch.

The clearest example is the repeated decode on one Importer. The variable last is set to (0, 0) once, before the loop, and the only assertion comes after both runs. Suppose the first run ends with both numbers at g.Length + tile.Length and the second run reports nothing. Under the present lines last still holds the first run's pair, and the assertion passes. With last put back to (0, 0) at the start of each pass and the assertion inside the loop, the silent second run leaves (0, 0) and fails.

The repeated import has a milder form of the same thing. The Lua side appends to one list called calls, so after a second importMap the log holds both runs. The test has to wait until splitting on "complete" gives three parts, and then it only looks at the tail. A second run logging 99999/10532 10532/10532 complete satisfies that tail check today, although its first step is nonsense.

I would rather cure this at the source than take the joined string apart in C#. If importMap and buildMap each begin with an empty calls table, the log always describes the current run and nothing else. The callbacks look calls up as a global when they fire, so replacing the table before they are assigned is enough, and anything reported during StartImport or Create itself lands in the new table.

The alternative would be to keep the growing log and cut off the first run's length before comparing. That works for one test, but every later test with two runs would have to remember it. Emptying the table also makes the wait simpler: straight after a restart the log is empty, so waiting for it to end with "complete" cannot be satisfied by the previous run. Without the reset, that same wait would return at once on the second import.

That lets the first and the second import share one helper that starts the run and asserts that it completes. ImportSample keeps its signature and its result. A small Calls helper reads the log in one place, because the cast and the index into the returned array are otherwise repeated wherever the log is needed.

With a clean log the second import can be held to the full progress string from 1535/10532 to 10532/10532 complete, the same as the first. I put the three checks that describe a finished import into a local function and run it after each import: the progress, the description of the map, and the absence of a leftover Importer component. The nonsense run above now fails on the comparison. That the second import takes the same steps is probably true, since the present comment already says it counts the same bytes again, but it still has to be confirmed by running it.

The repeated description has a limit. It would notice a second import that added its links on top of the first, but not one that left the first graph untouched and merely reported success. I do not want to demand a new graph object, since I do not know that this is promised.

The build check has to move with the log. Today it expects the string to end with " 9003/9003 complete lazy", and the leading space is always there because the import's entries come first. Once the build's log stands alone, that space would quietly require at least two progress reports. Comparing the last three entries after splitting on spaces is as exact about the numbers without resting on what comes earlier. It also becomes possible to say that complete and lazy occur once each, which the import's own complete would have spoiled before.

The test for wrong file lengths runs both inputs in one scene. It clears the log between them, but the first Importer is still there while the second is being judged. If the longer file were to log an ArgumentException a few frames late, it could land after the clear and satisfy the check meant for the shorter file. Making the two inputs separate cases gives each its own TestScene. I prefer that to destroying the first object by hand, and it also means a failure for the longer file no longer hides the result for the shorter one. The expected texts stay as they are, including Import filed, and the test now shows up as two cases in a run.

For the camera there are two gaps. The tap is judged by tapped, which is assigned whenever onClick fires. If the release at the end of the long drag fired it too, at the same camera position and with the finger still reported at the same place, the tap itself could do nothing and both tap assertions would hold. I make the point nullable and clear it just before the tap, so a tap that never arrives fails on its own account. I leave open whether a drag may fire onClick, because the test makes no claim about that now.

The other gap is the starting position. The test checks the height after Load but never that the camera stands away from maxX and maxZ. If it began there, a drag that does nothing would pass. I first drag the opposite way with (400, 300) and require both coordinates to be below their upper limits. Whether the camera begins at the upper limits, in the middle or at the lower ones, that holds if dragging works.

The drag towards the limits then has further to go. Ten steps are enough from where Load puts the camera, as the present check relies on, and the opposite drag takes it at most ten steps further away. Twenty steps therefore cover the distance, assuming each step pans by the same amount at a fixed height, and no pinch happens in between. The camera ends at the same corner as before, so the tap's bounds of 10 to 40 units ahead and its x at maxX carry over unchanged.

What has to be confirmed on a run is therefore short: that a repeated import reports the same steps, that the build calls complete and lazy once each, and that the opposite drag moves the camera off its upper limits. If one of these fails, it points at behaviour the present checks let through, and the right response is to look at the map code before relaxing the test.

@@ -24,12 +24,15 @@
     const string Script = @"
         function getCoreInstance() return { sendCommand = function() end, gc = function() end, finalize = function() end } end
         calls = {}
+        -- Every import and every build logs its calls into a fresh table.
         function importMap(importer, id)
+            calls = {}
             importer.progress = function(crt, max) calls[#calls + 1] = crt .. '/' .. max end
             importer.complete = function() calls[#calls + 1] = 'complete' end
             importer:StartImport(id)
         end
         function buildMap(creator, root, g3d)
+            calls = {}
             creator.progress = function(crt, max) calls[#calls + 1] = crt .. '/' .. max end
             creator.complete = function() calls[#calls + 1] = 'complete' end
             creator.completeLazy = function() calls[#calls + 1] = 'lazy' end
@@ -64,11 +67,23 @@
         Facade.Instance.GetManager<ResourceManager>("ResourceManager").SetBaseUrl(Sample);
         LuaManager lua = scene.StartLua(Script);
         Importer3D importer = new GameObject("Map").AddComponent<Importer3D>();
+        RunImport(lua, importer);
+        return (lua, importer);
+    }
+
+    /// <summary>
+    /// What Lua has logged since the latest import or build began, separated by spaces.
+    /// </summary>
+    static string Calls(LuaManager lua) => (string)lua.CallFunction("calls_")[0];
+
+    // Imports the sample map and waits for the end of this very run: importMap empties the log, so
+    // the complete of an earlier import can't end the wait.
+    static void RunImport(LuaManager lua, Importer3D importer)
+    {
         lua.CallFunction("importMap", importer, 1);
         // Import runs over frames; asserting FramesUntil makes an import that never completes fail
         // here.
-        Assert.True(TestScene.FramesUntil(() => ((string)lua.CallFunction("calls_")[0]).EndsWith("complete")));
-        return (lua, importer);
+        Assert.True(TestScene.FramesUntil(() => Calls(lua).EndsWith("complete")));
     }
 
     [Fact]
@@ -76,21 +91,22 @@
     {
         using TestScene scene = new TestScene();
         (LuaManager lua, Importer3D importer) = ImportSample(scene);
-        // Each step reports progress against a fixed maximum, ending with both equal and then
-        // complete.
-        const string progress = "1535/10532 1623/10532 10343/10532 10388/10532 10440/10532 10468/10532 10532/10532 complete";
-        Assert.Equal(progress, lua.CallFunction("calls_")[0]);
-        Assert.Equal("6 12 17 Flatland Velmora 2,3,7,6 1,2,6,9 1,3,5 7 6 3,6 true 2 5 2 7 Northmarch 2,3 true ",
-            lua.CallFunction("describe", importer)[0]);
-        // No Importer component is left on the object once Importer3D has finished.
-        Assert.Null(importer.GetComponent<Importer>());
-        // A second import on the same component counts the same bytes again.
-        lua.CallFunction("importMap", importer, 1);
-        string Calls() => (string)lua.CallFunction("calls_")[0];
-        // Three parts after splitting on "complete" mean the marker has now appeared twice.
-        Assert.True(TestScene.FramesUntil(() => Calls().Split("complete").Length == 3));
-        // The second run ends at the same maximum rather than adding to the first.
-        Assert.EndsWith(" 10532/10532 complete", Calls());
+        void AssertImported()
+        {
+            // Each step reports progress against a fixed maximum, ending with both equal and then
+            // complete.
+            const string progress = "1535/10532 1623/10532 10343/10532 10388/10532 10440/10532 10468/10532 10532/10532 complete";
+            Assert.Equal(progress, Calls(lua));
+            Assert.Equal("6 12 17 Flatland Velmora 2,3,7,6 1,2,6,9 1,3,5 7 6 3,6 true 2 5 2 7 Northmarch 2,3 true ",
+                lua.CallFunction("describe", importer)[0]);
+            // No Importer component is left on the object once Importer3D has finished.
+            Assert.Null(importer.GetComponent<Importer>());
+        }
+        AssertImported();
+        // A second import on the same component counts the same bytes again, step by step, rather
+        // than adding to the first, and gives the same map.
+        RunImport(lua, importer);
+        AssertImported();
         // So does a second decode on one Importer.
         Importer direct = importer.gameObject.AddComponent<Importer>();
         (int, int) last = (0, 0);
@@ -98,35 +114,38 @@
         byte[] g = ReadEntry("1.bytes"), tile = ReadEntry("1_tile.bytes");
         for (int i = 0; i < 2; i++)
         {
-            // StartDecode is a coroutine run on the Importer itself; after two runs of 20 frames
-            // the last progress is still one run's total, not double.
+            // Forget the run before, or a second decode that reports nothing would pass on the
+            // first one's total.
+            last = (0, 0);
+            // StartDecode is a coroutine run on the Importer itself; after 20 frames the last
+            // progress is one run's total each time, not double.
             direct.StartCoroutine(direct.StartDecode(g, tile));
             TestScene.Frames(20);
-        }
-        Assert.Equal((g.Length + tile.Length, g.Length + tile.Length), last);
+            Assert.Equal((g.Length + tile.Length, g.Length + tile.Length), last);
+        }
         // A rect's size is scaled as its corners are, not shifted.
         Assert.Equal("1.5 2.5 1.0 2.0", lua.CallFunction("rect", 10, 20, 10, 20)[0]);
     }
 
-    [Fact]
-    public void AGraphFileOfTheWrongLengthIsLoggedAsAnError()
+    // The longer file is expected to log the text Import filed as written, the shorter one an
+    // ArgumentException. Each runs in a scene of its own, so no importer of the other case is left
+    // to log while this one is checked.
+    [Theory]
+    [InlineData(1, "Import filed")]
+    [InlineData(-5, "ArgumentException")]
+    public void AGraphFileOfTheWrongLengthIsLoggedAsAnError(int extra, string message)
     {
         using TestScene scene = new TestScene();
         byte[] g = ReadEntry("1.bytes"), tile = ReadEntry("1_tile.bytes");
-        // One graph input has a byte appended and the other has five bytes cut; the tile entry
-        // stays whole.
-        foreach (byte[] bytes in new[] { g.Concat(new byte[] { 0 }).ToArray(), g.Take(g.Length - 5).ToArray() })
-        {
-            Importer importer = new GameObject("Importer").AddComponent<Importer>();
-            // The log is cleared per case so the first input's message can't satisfy the second
-            // check.
-            scene.log.Clear();
-            importer.StartCoroutine(importer.StartDecode(bytes, tile));
-            TestScene.Frames(5);
-            // The longer file is expected to log the text Import filed as written, the shorter one
-            // an ArgumentException.
-            Assert.Contains(scene.log, l => l.Contains(bytes.Length > g.Length ? "Import filed" : "ArgumentException"));
-        }
+        // The graph input has zero bytes appended or its last bytes cut; the tile entry stays
+        // whole.
+        byte[] bytes = extra > 0 ? g.Concat(new byte[extra]).ToArray() : g.Take(g.Length + extra).ToArray();
+        Importer importer = new GameObject("Importer").AddComponent<Importer>();
+        // Only what the decode itself logs may satisfy the check.
+        scene.log.Clear();
+        importer.StartCoroutine(importer.StartDecode(bytes, tile));
+        TestScene.Frames(5);
+        Assert.Contains(scene.log, l => l.Contains(message));
     }
 
     static byte[] ReadEntry(string name)
@@ -198,7 +217,10 @@
         (LuaManager lua, Map3DCreator creator, GameObject world) = BuildSample(scene);
 
         // The build reports its own progress up to 9003, then complete, with lazy last.
-        Assert.EndsWith(" 9003/9003 complete lazy", (string)lua.CallFunction("calls_")[0]);
+        string[] calls = Calls(lua).Split(' ');
+        Assert.Equal(new[] { "9003/9003", "complete", "lazy" }, calls.TakeLast(3));
+        // The log holds this build alone, so each of the two closing calls is there just once.
+        Assert.Equal(new[] { "complete", "lazy" }, calls.Where(c => !c.Contains('/')));
         // Buildings stand on centers 2, 3, 5 and 6, each in its center's slot.
         Assert.Equal(new[] { null, null, "2", "3", null, "5", "6" }, creator.buildings.Select(b => b?.name));
         // Only filters whose mesh has triangles are counted, so empty meshes add nothing.
@@ -266,22 +288,29 @@
         cam.Load(world.transform, g3d);
         Map3DInput input = new Map3DInput(cam);
         input.Load(world.transform, g3d);
-        Vector3 tapped = Vector3.zero;
+        Vector3? tapped = null;
         input.onClick = p => tapped = p;
         Transform t = camera.transform;
         // Load is expected to put the camera at height 15 before any input.
         Assert.Equal(15f, t.localPosition.y);
 
+        // A drag the other way first takes the camera off the upper limits, wherever Load put it,
+        // so that only the next drag can bring it there.
+        Gesture(world, new Vector2(400, 300), Vector2.zero, 10);
+        Assert.True(t.localPosition.x < cam.maxX && t.localPosition.z < cam.maxZ);
         // A long drag stops at the clamps; a tap finds the map point under the screen's middle.
-        Gesture(world, new Vector2(-400, -300), Vector2.zero, 10);
-        // Ten drag steps of (-400, -300) push past the limits, and the camera is held at maxX and
-        // maxZ.
+        Gesture(world, new Vector2(-400, -300), Vector2.zero, 20);
+        // Twenty drag steps of (-400, -300) undo the ten before and push past the limits, and the
+        // camera is held at maxX and maxZ.
         Assert.Equal(new Vector2(cam.maxX, cam.maxZ), new Vector2(t.localPosition.x, t.localPosition.z));
+        // Any point the drags may have delivered is forgotten; the tap has to deliver its own.
+        tapped = null;
         Gesture(world, Vector2.zero, Vector2.zero, 0);
+        Assert.True(tapped.HasValue);
         // A tap is a press and release without moves; the point found lies at the camera's x, 10
         // to 40 units ahead in z.
-        Assert.InRange(tapped.z - t.localPosition.z, 10f, 40f);
-        Assert.Equal(cam.maxX, tapped.x, 3);
+        Assert.InRange(tapped.Value.z - t.localPosition.z, 10f, 40f);
+        Assert.Equal(cam.maxX, tapped.Value.x, 3);
         // Fingers moving apart zoom in down to the lowest height, together out up to the highest.
         Gesture(world, Vector2.zero, new Vector2(60, 0), 6);
         // Six steps of 60 pixels spread the fingers 360 further apart; the camera stops at its
